A TdmsProperty built with a name, data type and value refuses to return that value until it is added to a file, group or channel. Both forms of GetValue should return the supplied value beforehand, so callers can inspect properties before adding them. The typed form must still reject a mismatched type.

Both GetValue methods start by testing isInitialized and throw PropertyNotInitialized when it is false. That is the state of a property someone has constructed but not yet added anywhere. The object already holds the supplied value in initialValue, so the refusal isn't caused by missing data; the methods only know how to read through a container. Code that prepares a set of properties and wants to check or filter them first has to carry the values separately.

I answer from initialValue inside the existing isInitialized branches and leave everything after them alone, so an attached property still reads from its container. Sending a detached property down to GetPropertyCorrectly makes no sense, since there is no container to ask. I also leave GetDataType as it is: the untyped read can return the stored object without it, and whether it should answer before attachment is a separate question.

The typed form needs more care than a cast. A property declared as DateTime accepts either DateTime or PrecisionDateTime, so the held object may be the other of the two, and a bare cast would fail with an InvalidCastException. I compare the held object's runtime type with TValue and throw MethodTypeDoesNotMatchPropertyDataType when they differ. I don't convert between the two date types, and the remarks say so. The exact comparison also keeps GetValue<object> from slipping through, in line with the exact-match rule the method already states. The held value should never be null here, because a detached property comes from the constructor that takes the value.

Take a detached Double property holding 2.5. Today GetValue() and GetValue<double>() both throw PropertyNotInitialized; afterwards both return 2.5. GetValue<int>() on it still throws, but with the type mismatch error instead, which a caller could notice. Tests should pin those three results, plus a detached DateTime property holding a DateTime: reading it as DateTime succeeds and reading it as PrecisionDateTime throws the mismatch.

@@ -385,12 +385,13 @@
         /// Gets the property value.
         /// </summary>
         /// <returns>Property value.</returns>
+        /// <remarks>If this property has not been added to a file, group or channel, this method returns the value passed to the constructor.</remarks>
         public object GetValue()
         {
-            // Validate state for object
+            // Not in a container yet, so the constructor value is the current value
             if (!isInitialized)
             {
-                throw ExceptionBuilder.PropertyNotInitialized();
+                return this.initialValue;
             }
 
             Type ClrDataType = GetDataType();
@@ -402,12 +403,21 @@
         /// </summary>
         /// <typeparam name="TValue">The type of the value in the property.</typeparam>
         /// <returns>Property value.</returns>
+        /// <remarks>
+        /// If this property has not been added to a file, group or channel, this method returns the value passed to the constructor.
+        /// In that case <typeparamref name="TValue"/> must be the exact type of that value; <see cref="DateTime"/> and
+        /// <see cref="PrecisionDateTime"/> are not converted to each other.
+        /// </remarks>
         public TValue GetValue<TValue>()
         {
-            // Validate state for object
+            // Not in a container yet, so the constructor value is the current value
             if (!isInitialized)
             {
-                throw ExceptionBuilder.PropertyNotInitialized();
+                if (this.initialValue.GetType() != typeof(TValue))
+                {
+                    throw ExceptionBuilder.MethodTypeDoesNotMatchPropertyDataType();
+                }
+                return (TValue)this.initialValue;
             }
 
             // The caller's TValue must match the declared type exactly. GetValue<long> on an Int32
